The host's command line trusts whatever is typed. A missing or malformed argument ends in an exception that escapes the command and stops the console loop. Examples are "click" with no name, "wait abc", "hold Shield" with no time, or "click Button#x". "hold" can also leave a press down when its time is bad. "tap 10" quietly taps the centre. A negative wait while paused can make the real-time host sleep forever.

Every command should instead check its words and print a short message saying how it is used, then carry on. A "help" command should list all commands with their arguments.

Today `Do` splits the line into words and switches on the first one, and the cases for "click", "press", "hold" and "wait" reach straight into `words[1]` or `words[2]`. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. `Target` turns a `NAME#k` suffix into an index with a bare `int.Parse`. Nothing checks how many words came after the command or whether they parse. Any slip surfaces as an `IndexOutOfRangeException` or a `FormatException` thrown out of `Do`. The console loop calls `Host.Do(line, Console.Out)` and breaks on false, so such an exception probably takes the whole interactive session down. In the sandbox, which feeds a list of commands, one bad entry aborts the rest of the list.

Some failures are worse than a crash. The "press"/"hold" case calls `Target` and then `press.OnPointerDown`, and only after that does it evaluate `Number(words[2])` for "hold". So "hold Shield" without a time, or "hold Shield abc", throws after the finger is already down, and `OnPointerUp` never runs. The long-press component is left believing it is held.

"tap" checks `words.Length >= 3`, so "tap 10" is accepted and taps the centre of the screen, which is almost certainly not what was meant. "wait" accepts negative values. Outside pause, `Run` clamps the frame count with `Math.Max(1, …)` and runs one frame. In the paused branch with `RealTime` set, `Thread.Sleep((int)(seconds * 1000))` gets a negative argument, which throws. A tiny negative time can come out as -1, and Sleep reads that as waiting forever.

The fix belongs to this file's own job, reading typed commands. So I want the knowledge of each command to live in one place: its name, what follows it, how many words it takes at least and at most, and what it does. I add a small private nested `Command` type and a `Commands` list in the order help should print them. `Do` then does the generic part once. It looks up the name and prints the existing "unknown command: X" text when nothing matches. If the argument count does not fit, it prints "usage: " plus the command's line. Otherwise it hands the words to the handler, whose bool result keeps the existing "false for quit" contract.

I considered keeping the switch and adding a count check at the top of each case. The usage texts would then be written twice, once in the checks and once for help, and they would drift apart. The table also makes "help" a one-line loop over the same data that validates the commands.

Number parsing becomes a check that reports instead of throwing. `Number` now takes the output writer and an out value, and returns false after printing "not a number: WORD". I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` already used, so every input that parsed before still parses the same way. I also reject NaN and infinities, since neither means anything as a coordinate or a duration. On top of it, `Seconds` adds the non-negative rule and prints "not a duration: WORD". Zero stays legal and still runs one frame through the `Math.Max(1, …)` in `Run`, exactly as before.

"hold" reads its time before anything is touched. The shared `Press` handler calls `Seconds` first and returns early on failure. Only then does it look up the target and go down, run, and up. A bad duration therefore never leaves a pointer pressed. For valid input the sequence of `Target`, `OnPointerDown`, `Run` and `OnPointerUp` is unchanged, and so is the "no UGuiLongPress named X" message.

"tap" keeps its two legal shapes: no arguments for the centre, or X and Y. The table allows 0 to 2 words, and the handler rejects exactly one word with the usage line. When two coordinates are given, both must parse before `Input.mousePosition` is set. A half-parsed tap therefore moves nothing and clicks nothing.

In `Target`, the `#k` suffix is parsed with `int.TryParse` under `NumberStyles.Integer`. That is what `int.Parse` used, now with the invariant culture. The index must be at least 1. Today "#0" and "#-3" slip through `Skip` with a negative count and silently pick the first object. A name with more than one `#` used to throw or quietly ignore the tail. All of these now print "not a name: NAME" and give null, which callers already handle as "nothing there".

The rest stays as it is. "pause"/"resume" set `Paused` and call `Engine.SendPause` exactly as before, through one handler shared by both names. "show" and "click" call the same methods. "quit" calls `Quit` and returns false. `Quit` still issues `Do("pause", TextWriter.Null)` when not paused, which goes through the table with zero arguments and reaches the same handler.

One deliberate difference is that extra words are no longer ignored. "wait 1 2" or "show all" now print the usage line instead of acting. This is part of the same goal: a typo should be reported rather than half-obeyed.

Here are two examples. For "wait abc", the present code throws `FormatException` from `float.Parse` out of `Do`. The new code prints "not a number: abc" and returns true, and the loop goes on. For "hold Shield" with a matching long-press object, the present code calls `OnPointerDown` and then throws `IndexOutOfRangeException` on `words[2]`. The new code sees one word where two are needed, prints "usage: hold NAME[#K] SECONDS", and touches nothing.

One ordering detail needs care. `Commands` is a static field whose initializer refers to handler methods and to lambdas. The "help" lambda enumerates `Commands` itself, but only when it is run, so the self-reference is harmless. `Command` and `Commands` are private, so nothing outside the class sees the new names. `Do`, `Run`, `Quit`, `Setup`, `Step`, `RealTime` and `Covers` keep their signatures, so the program's loop and the test sandbox compile and behave as before for well-formed commands.

A test should pin down several things: missing arguments for each command give its usage line; non-numbers give "not a number"; a negative wait gives "not a duration" while paused with time passing normally; "tap 10" produces no click; "Button#0" and "Button#x" give "not a name"; and "help" lists every command once, in table order. Another test should check that a bad "hold" never leaves the target pressed.

@@ -19,6 +19,38 @@
 	/// <summary>Panels and blockers that keep touches from what lies under them while they are shown.</summary>
 	public static readonly List<GameObject> Covers = new List<GameObject>();
 
+	/// <summary>A typed command: its name, the words that follow it, how many of them it takes and what it does; false for quit.</summary>
+	class Command
+	{
+		public readonly string Name, Line;
+		public readonly int Least, Most;
+		public readonly Func<string[], TextWriter, bool> Handle;
+
+		public Command(string name, string usage, int least, int most, Func<string[], TextWriter, bool> handle)
+		{
+			Name = name;
+			Line = usage.Length == 0 ? name : name + " " + usage;
+			Least = least;
+			Most = most;
+			Handle = handle;
+		}
+	}
+
+	/// <summary>The commands the host understands, in the order help lists them.</summary>
+	static readonly List<Command> Commands = new List<Command>
+	{
+		new Command("tap", "[X Y]", 0, 2, Tap),
+		new Command("click", "NAME[#K]", 1, 1, (w, o) => { Click(w[1], o); return true; }),
+		new Command("press", "NAME[#K]", 1, 1, Press),
+		new Command("hold", "NAME[#K] SECONDS", 2, 2, Press),
+		new Command("wait", "SECONDS", 1, 1, (w, o) => { float s; if (Seconds(w[1], o, out s)) Run(s); return true; }),
+		new Command("pause", "", 0, 0, Pause),
+		new Command("resume", "", 0, 0, Pause),
+		new Command("show", "", 0, 0, (w, o) => { Show(o); return true; }),
+		new Command("help", "", 0, 0, (w, o) => { foreach (Command c in Commands) o.WriteLine(c.Line); return true; }),
+		new Command("quit", "", 0, 0, (w, o) => { Quit(); return false; }),
+	};
+
 	/// <summary>Registers the scenes and the project's assets.</summary>
 	public static void Setup()
 	{
@@ -40,48 +72,24 @@
 		}
 	}
 
-	/// <summary>Carries out one command line; false for quit.</summary>
+	/// <summary>Carries out one command line; false for quit. A line that does not fit its command only prints how it is used.</summary>
 	public static bool Do(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		switch (words[0])
-		{
-			case "tap":
-				Input.mousePosition = words.Length >= 3
-					? new Vector3(Number(words[1]), Number(words[2]), 0f)
-					: new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-				Click("TapArea", output);
-				break;
-			case "click":
-				Click(words[1], output);
-				break;
-			case "press":
-			case "hold":
-				UGuiLongPress press = Target<UGuiLongPress>(words[1], output);
-				if (press == null) break;
-				press.OnPointerDown(new PointerEventData());
-				if (words[0] == "hold") Run(Number(words[2]));
-				press.OnPointerUp(new PointerEventData());
-				break;
-			case "wait":
-				Run(Number(words[1]));
-				break;
-			case "pause":
-			case "resume":
-				Paused = words[0] == "pause";
-				Engine.SendPause(Paused);
-				break;
-			case "show":
-				Show(output);
-				break;
-			case "quit":
-				Quit();
-				return false;
-			default:
-				output.WriteLine("unknown command: " + words[0]);
-				break;
-		}
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			output.WriteLine("unknown command: " + words[0]);
+			return true;
+		}
+		if (words.Length - 1 < command.Least || words.Length - 1 > command.Most) return Usage(command, output);
+		return command.Handle(words, output);
+	}
+
+	static bool Usage(Command command, TextWriter output)
+	{
+		output.WriteLine("usage: " + command.Line);
 		return true;
 	}
 
@@ -91,7 +99,54 @@
 		if (!Paused) Do("pause", TextWriter.Null);
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static bool Pause(string[] words, TextWriter output)
+	{
+		Paused = words[0] == "pause";
+		Engine.SendPause(Paused);
+		return true;
+	}
+
+	/// <summary>A tap at the centre, or at X Y when both are given.</summary>
+	static bool Tap(string[] words, TextWriter output)
+	{
+		if (words.Length == 2) return Usage(Commands.First(c => c.Name == "tap"), output);
+		float x = Screen.width / 2f, y = Screen.height / 2f;
+		if (words.Length == 3 && !(Number(words[1], output, out x) && Number(words[2], output, out y))) return true;
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Click("TapArea", output);
+		return true;
+	}
+
+	/// <summary>Press, or hold for a time: the time is read before the finger goes down, so a bad one leaves nothing pressed.</summary>
+	static bool Press(string[] words, TextWriter output)
+	{
+		float seconds = 0f;
+		if (words[0] == "hold" && !Seconds(words[2], output, out seconds)) return true;
+		UGuiLongPress press = Target<UGuiLongPress>(words[1], output);
+		if (press == null) return true;
+		press.OnPointerDown(new PointerEventData());
+		if (words[0] == "hold") Run(seconds);
+		press.OnPointerUp(new PointerEventData());
+		return true;
+	}
+
+	/// <summary>WORD as a finite number; otherwise it says so and gives false.</summary>
+	static bool Number(string word, TextWriter output, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		output.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>WORD as a time to run frames for, which cannot be negative.</summary>
+	static bool Seconds(string word, TextWriter output, out float value)
+	{
+		if (!Number(word, output, out value)) return false;
+		if (value >= 0f) return true;
+		output.WriteLine("not a duration: " + word);
+		return false;
+	}
 
 	static void Click(string name, TextWriter output)
 	{
@@ -104,7 +159,12 @@
 	static T Target<T>(string name, TextWriter output) where T : Component
 	{
 		string[] parts = name.Split('#');
-		int index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+		int index = 1;
+		if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1))
+		{
+			output.WriteLine("not a name: " + name);
+			return null;
+		}
 		List<GameObject> order = DrawOrder();
 		GameObject go = order.Where(g => g.name == parts[0]).Skip(index - 1).FirstOrDefault();
 		T found = go == null ? null : go.GetComponent<T>();
